When skill data is bad or something fails partway through a skill, the engine says too little and cleans up too little. An event that cannot be read or written should raise an I/O error naming the skill and the event's index, with the original error kept as its cause, and a negative event count should be rejected rather than load as an empty skill. A failed write must still close its file. An AOE whose final callback throws must still end. An AOE type the hit test does not handle should be reported once per activation, not silently miss.

The weak spots here share one trait: when something goes wrong in a skill, either nobody hears about it, or what surfaces does not say which skill it came from. I want each failure to carry its own address, and I want the two objects that need an ending, the output stream and the running AOE, to get it even on the failing path.

Reading comes first. `SkillInfo.Read` takes the id, then a count, then loops, building each event through `SkillUtils.InstSkillEvent` and letting it call `Deserialize` on the same reader. By the time the loop runs, the skill id, the index and the count are all known, yet none of them appears in an exception thrown from inside. The loader reads skills through this method and stores each under its id afterwards, so this is the best point to add that knowledge.

Take skill 1001 with a count of 5, and data that stops in the middle of the event at index 3. Under the present lines the reader throws an `EndOfStreamException` whose text is only about the end of the stream. With the new lines the caller gets an `IOException` reading "Skill 1001: failed to read event at index 3 (5 in total): " followed by the original text, and the original exception sits in `InnerException` with its stack trace. I spell out "at index" because the index is zero-based, and "event 3 of 5" would send someone to the wrong record.

The count has its own hole. If it comes back as -1, the condition `i < len` is false at once, the loop does nothing, and `Read` returns as if the skill simply had no events. `Write` stores `eventList.Count`, which is never negative, so such a value can only mean damaged data or a reader standing in the wrong place. The new check throws "Skill 1001: event count -1 is negative". A count of 0 still passes, since an empty skill is legitimate. I set no upper limit, because any number I chose would be a guess; a count that is far too large runs out of data and fails at an event, where the message already helps.

I pick `IOException` as the type on purpose. `EndOfStreamException` derives from it, so a handler that catches `IOException` around loading keeps working. A handler written for `EndOfStreamException` alone, or for some other type thrown by an event, would no longer match, and it still has to be checked whether any code around the loader does that. Rethrowing the original type would avoid the question, but it cannot carry a new message for arbitrary exceptions. If the id or the count itself cannot be read, the plain exception still escapes, as it does now.

Writing has the same naming problem and a worse one beside it. `bw.Close()` is the last statement of `Write`, so an exception from any `Serialize` call skips it. The `FileStream` passed in then stays open until somebody else closes it or it is finalised, and meanwhile the file may be locked against another attempt. I move the close into a `finally`, which keeps the existing contract that the method closes the caller's stream and makes it hold on failure too. A `using` block would serve as well, but the existing comment about closing belongs next to a visible `Close`, so I keep that call.

Inside that, each `Serialize` call gets the same treatment as `Deserialize`. Skill 1001 with two events, the second of which throws, now closes the stream and reports "failed to write event at index 1 (2 in total)". Reading and writing share one small private helper for this, so the wording cannot drift apart. On success the same values go out in the same order, and the binary layout is untouched. A failed write still leaves an incomplete file behind, and discarding it remains the caller's business. If the disk itself is failing, the close may throw as well and replace the first error; I accept that, since both would point at the same stream.

At runtime the first trouble is the ending of an AOE. Once `_count` reaches `_aoeEvt.times`, `Update` calls `_fnOnHit` with a null target and true as the last argument, then `Deactive`. If that callback throws, `Deactive` is never reached, `_count` is still at the limit, and the next `Update` walks into the same branch and sends the final callback again. One fault becomes a repeating one, and the object never goes back for reuse.

A `try`/`finally` around the callback settles that. The order stays as it must be, callback first and `Deactive` second, and the exception still reaches whoever called `Update`. I considered catching and logging it instead, but that would hide a caller's bug from code that sees it today, and the cleanup does not need it.

The second runtime trouble is the shape selection in `aoeTest`. The chain of `else if` ends with the ray type, so any other `aoeType` falls through with an empty target list, and the skill plays without ever hitting anything. Whoever set up the skill gets no hint. A closing branch now logs an error with the skill id, the level and the type. It remains a log rather than an exception, because a badly configured skill should not break the frame for everything else.

An AOE can test several times, so logging on each test would repeat the same line. `_count` is raised before each test, which makes it exactly 1 during the first, and I use that instead of adding a flag that would have to be reset. With `times` at 3 and an unhandled type, today gives three silent misses; the new lines give three misses and one error. If the enum holds a member meant to hit nothing, it would now be reported too, and that is worth checking against the skill data.

Tests should pin down the message and inner exception for a truncated event, the rejection of -1 beside the acceptance of 0, and a stream that is closed after an event throws during `Write`. For the AOE, a final callback that throws should be invoked once only, with the exception still reaching the caller, and an unhandled type should log one error per activation, including again when the pooled object is reused. The comments on `Read` and `aoeTest` need to state the new behaviour as well.

@@ -33,33 +33,68 @@
         /// <summary>
         /// Each event is built by SkillUtils.InstSkillEvent with this skill as owner and its index
         /// i, then reads its own fields from the same reader, so the reader must be positioned at
-        /// the id.
+        /// the id. A negative event count, or an event that cannot be built or read, raises an
+        /// IOException naming the skill.
         /// </summary>
         public void Read(BinaryReader br)
         {
             id = br.ReadInt32();
             int len = br.ReadInt32();
+            // Write never stores a negative count, so the data is damaged or the reader misplaced.
+            if (len < 0)
+            {
+                throw new IOException(string.Format("Skill {0}: event count {1} is negative", id, len));
+            }
             for (int i = 0; i < len; ++i)
             {
-                var event_ = SkillUtils.InstSkillEvent(br, this, null, 0, i);
-                event_.Deserialize(br);
+                try
+                {
+                    var event_ = SkillUtils.InstSkillEvent(br, this, null, 0, i);
+                    event_.Deserialize(br);
+                }
+                catch (Exception e)
+                {
+                    throw EventError("read", i, len, e);
+                }
             }
         }
 
         public void Write(FileStream stream)
         {
             BinaryWriter bw = new BinaryWriter(stream);
-            bw.Write(id);
-
-            bw.Write(eventList.Count);
-            for (int j = 0; j < eventList.Count; ++j)
-            {
-                eventList[j].Serialize(bw);
-            }
-
-            // Closing the BinaryWriter also closes the FileStream passed in, so the caller cannot
-            // write to it afterwards.
-            bw.Close();
+            try
+            {
+                bw.Write(id);
+
+                bw.Write(eventList.Count);
+                for (int j = 0; j < eventList.Count; ++j)
+                {
+                    try
+                    {
+                        eventList[j].Serialize(bw);
+                    }
+                    catch (Exception e)
+                    {
+                        throw EventError("write", j, eventList.Count, e);
+                    }
+                }
+            }
+            finally
+            {
+                // Closing the BinaryWriter also closes the FileStream passed in, so the caller
+                // cannot write to it afterwards, even if writing the skill failed.
+                bw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed event; the index is zero-based and the original exception
+        /// is kept as the inner one.
+        /// </summary>
+        private IOException EventError(string action, int index, int count, Exception inner)
+        {
+            string message = string.Format("Skill {0}: failed to {1} event at index {2} ({3} in total): {4}", id, action, index, count, inner.Message);
+            return new IOException(message, inner);
         }
     }
     #region AOE
@@ -157,8 +192,16 @@
             // Update called from Active, with no hit test.
             if (_count >= _aoeEvt.times)
             {
-                _fnOnHit(null, _pos, _pos, _dir, 0, true);
-                Deactive();
+                // Deactive runs even if the callback throws; otherwise the AOE would stay active
+                // and send the final callback again on every later Update.
+                try
+                {
+                    _fnOnHit(null, _pos, _pos, _dir, 0, true);
+                }
+                finally
+                {
+                    Deactive();
+                }
                 return;
             }
 
@@ -232,7 +275,8 @@
 
         /// <summary>
         /// The radius or length used is the _aoeLength passed to Active, not the event's aoeLength.
-        /// An aoeType other than the four handled finds nothing and reports no hits.
+        /// An aoeType other than the four handled finds nothing and reports no hits; the first test
+        /// of each activation logs an error for it.
         /// </summary>
         private void aoeTest()
         {
@@ -252,6 +296,11 @@
             else if(_aoeEvt.aoeType == SKILL_AOE_TYPE.射线)
             {
                 EntityManager.Instance.FindEntityInSkillRay(_pos, _dir, _aoeLength, ref targetList, _aoeEvt.hitType, _camp, false);
+            }
+            else if (_count == 1)
+            {
+                // _count is raised before each test, so this reports once per activation.
+                UnityEngine.Debug.LogError(string.Format("Skill {0} level {1}: AOE type {2} is not handled, no target can be hit", _skillId, _skillLv, _aoeEvt.aoeType));
             }
 
             if (targetList.Count > 0)
